When the program is started with a mistyped switch, it logs one line and exits. No report email goes out and the log file is not renamed. A missing or non-numeric numeric setting, or an unknown ConnTypeFrom, is worse: it throws before any reporting is set up, so the run just dies. The usage text also leaves out fullprocess and skipevents. Settings that only a skipped step uses are still demanded.

Wanted: every command-line and settings problem is found in one pass and listed clearly in the failure report email. The run is cancelled, and only settings for steps that will actually run are required.

Main reads its switches and app settings in two stages, and both sit in front of the try/finally that produces the report. An unrecognised switch logs "wrong parameters; command line should be: ..." and returns at once. That exit skips the finally block, so no mail is sent and the log file keeps its plain name. The settings stage is harsher. Each numeric setting goes straight into int.Parse, DimensionsOneByOne into bool.Parse, and ConnTypeFrom into Enum.Parse. Any of these can throw an exception that nothing catches. The file's own comments already admit this: "a missing or non-numeric setting ends the run with an exception and no report email". For a job that runs unattended and reports only by mail, the operator never hears about the configuration mistakes that are the most likely ones.

There are two more weaknesses in the same lines. The usage text lists only skipdw, skipolap and cleanpartitions, although the loop also accepts fullprocess and skipevents. And every int setting is parsed whether or not its step runs. A config meant only for OLAP processing, started with skipdw, still dies without BatchSize or SqlMaxThreads, even though those values only go to SqlDataMover.Run.

I want failures to be collected instead of thrown, and the finally block to do the reporting as it already does for every other failure. I add a StringBuilder called configErrors, created next to messageLog. Unknown switches are appended to it. Once the loop ends, the usage line is appended if anything was recorded. At that point the only possible entries are switch problems, so a Length check is enough to decide. I move the usage text into a constant, USAGE, so that it names all five switches.

Settings are read through small helpers beside ConnectionStringSecretsHide. SettingStringGet returns the raw value unchanged, null included, and records "не задана настройка X" only when the caller marks the value as required. SettingIntGet treats absent or empty as 0, recording an error only when required. It uses int.TryParse for anything present, which accepts exactly what int.Parse(string) accepted, since both use NumberStyles.Integer and the current culture. A present but unparsable value is always an error, even for a skipped step. A wrong value in the file is a mistake worth pointing out, and it also failed before. SettingBoolGet mirrors the old DimensionsOneByOne rule: absent or empty gives false, and otherwise bool.TryParse must succeed. ConnectionTypeGet keeps the exact Enum.Parse call with ignoreCase, so the set of accepted spellings does not change. It catches the failure and records the value together with the allowed names from Enum.GetNames.

I considered simply moving all the parsing inside the try block. The catch there would then produce "непредвиденное исключение" with a raw FormatException message. That would report only the first problem, and in a form that does not say which setting was wrong. It would also leave the stack trace as the main clue. Collecting everything first lets the operator fix the config file in one round trip. I also prefer TryParse to try/catch around each Parse, because it keeps the new helpers free of exception handling for expected input. The one exception is the enum, where Enum.Parse is kept on purpose so that the accepted values stay the same.

Which settings count as required follows from where the values go. ConnStringFrom, CommandTimeoutFrom, BatchSize, SqlMaxThreads and SqlCommandTimeout are required only without skipdw. OlapMaxThreads, OlapCommandTimeout and ConnStringOLAP are required only without skipolap. ConnStringTo is required when either step runs, because it is passed to ConnectionsTest right alongside the OLAP string, and probably also to XMLABuilder.Run. DebugTopN stays optional with 0 as the default, as before. FilterPartition, FilterTables, EmailFrom and EmailTo are read exactly as today.

The stop happens at the top of the try block, before the connection test. If configErrors is not empty, Success becomes false. The collected text is logged as an error, so it also lands in the attached log, and it goes into messageLog under a heading saying the run is cancelled. Then the method returns. Because the return is inside the try, the finally block runs as usual: it measures the total duration, shuts down log4net, renames the file with the _failure suffix, zips it, and mails it with the subject "ошибка". Connection tests are not attempted when the configuration is known to be broken. That avoids a second, misleading set of failures in the same email.

Take the example of running with "skipolap fullproces". Today the loop hits the typo, logs the short usage line and returns. No email is sent, and the log stays as, say, etl.log. With the new lines, configErrors holds "неизвестный параметр командной строки: fullproces" followed by the full usage line. The try block stops the run, and the operator gets an "ошибка" email whose body lists the typo. The attached archive is built from etl_failure.log.

A second example is BatchSize set to "10 000" and OlapCommandTimeout missing, on a run without switches. Today int.Parse("10 000") throws FormatException before the try, the process ends with an unhandled exception, and nobody is told. With the new lines, both problems are recorded. They are "настройка BatchSize = '10 000' не является целым числом" and "не задана настройка OlapCommandTimeout", and they arrive together in one failure email. If the same config is run with skipdw and BatchSize is simply absent, sqlBatchSize becomes 0, which nothing uses, and only the missing OlapCommandTimeout is reported.

There are some edge cases. An empty DebugTopN used to throw, because int.Parse("") fails. It now counts as absent and gives 0, the same value as when the key is missing. A value made only of whitespace is not empty, fails TryParse and is reported. If EmailFrom or EmailTo is missing, the final send behaves as it does today, because I do not touch that path. ConnectionsTest and the two Run calls get the same values as before whenever the configuration is valid, so correct setups see no difference apart from the longer usage text.

Several comments become false and have to change: the header paragraph about when the finally block runs, the comment above the switch loop, the comment about int.Parse before the try, and the notes on ConnTypeFrom, DimensionsOneByOne and DebugTopN. I rewrite each to describe the collected-errors behaviour and the rule that only steps that will run need their settings.

Tests should pin down the following. An unknown switch produces a failure email that contains the usage line naming all five switches. Every bad numeric, boolean or enum value is listed, not just the first. A missing setting for a skipped step is not reported, while a present but malformed one is. A clean configuration produces the same ConnectionsTest call and the same Run arguments as before. Enum values such as "ctpostgresql" in any letter case are still accepted.

@@ -2,8 +2,9 @@
  * Runs one ETL pass from the command line: it reads switches and app settings, tests the source,
  * warehouse and OLAP connections, copies data with SqlDataMover.Run and then processes the OLAP
  * database with XMLABuilder.Run, stopping at the first step that fails. Progress and errors build
- * up in a StringBuilder that becomes the body of the report email. Once argument and settings
- * parsing is done, the finally block always shuts log4net down, renames the log file by outcome,
+ * up in a StringBuilder that becomes the body of the report email. Unknown switches and missing or
+ * invalid settings are collected first and reported together; the run is then cancelled inside the
+ * try block, so the finally block always shuts log4net down, renames the log file by outcome,
  * zips it and mails it with the outcome as the subject.
  */
 using System;
@@ -34,6 +35,9 @@
 Ждем Ваших заявок.
 ";
 
+      /// <summary> подсказка по ключам командной строки </summary>
+      private const string USAGE = "command line should be:  UniversalEtl.exe [skipdw] [skipolap] [cleanpartitions] [fullprocess] [skipevents]";
+
       private static readonly ILog _log = log4net.LogManager.GetLogger("UniversalETL");
       private static string _logFileName;
 
@@ -67,6 +71,82 @@
          // Masks any password or pwd value up to the next semicolon, ignoring case:
          // "Server=s;Password=abc;" becomes "Server=s;Password=***;".
          return Regex.Replace(aConnString, @"(password|pwd)\s*=\s*[^;]*", "$1=***", RegexOptions.IgnoreCase);
+      }
+
+      /// <summary>
+      /// строковая настройка; если она обязательна и не задана - ошибка в aErrors
+      /// </summary>
+      private static string SettingStringGet(string aName, bool aRequired, StringBuilder aErrors)
+      {
+         // The value is returned as it is, null included, so callers get what they got before.
+         string value = ConfigurationManager.AppSettings[aName];
+         if (aRequired && string.IsNullOrEmpty(value))
+            aErrors.AppendLine("не задана настройка " + aName);
+         return value;
+      }
+
+      /// <summary>
+      /// целочисленная настройка; отсутствующая или пустая дает 0, ошибки пишутся в aErrors
+      /// </summary>
+      private static int SettingIntGet(string aName, bool aRequired, StringBuilder aErrors)
+      {
+         // int.TryParse accepts the same text as int.Parse did; a value that is present but not a
+         // number is an error even when the setting is not required.
+         string value = ConfigurationManager.AppSettings[aName];
+         if (string.IsNullOrEmpty(value))
+         {
+            if (aRequired)
+               aErrors.AppendLine("не задана настройка " + aName);
+            return 0;
+         }
+
+         int result;
+         if (!int.TryParse(value, out result))
+         {
+            aErrors.AppendLine("настройка " + aName + " = '" + value + "' не является целым числом");
+            return 0;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// логическая настройка; отсутствующая или пустая дает false, ошибки пишутся в aErrors
+      /// </summary>
+      private static bool SettingBoolGet(string aName, StringBuilder aErrors)
+      {
+         string value = ConfigurationManager.AppSettings[aName];
+         if (string.IsNullOrEmpty(value))
+            return false;
+
+         bool result;
+         if (!bool.TryParse(value, out result))
+         {
+            aErrors.AppendLine("настройка " + aName + " = '" + value + "' должна быть true или false");
+            return false;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// тип источника; отсутствующий означает SQL Server, неизвестный - ошибка в aErrors
+      /// </summary>
+      private static ConnectionType ConnectionTypeGet(string aName, StringBuilder aErrors)
+      {
+         string value = ConfigurationManager.AppSettings[aName];
+         if (string.IsNullOrEmpty(value))
+            return ConnectionType.ctSqlServer;
+
+         try
+         {
+            // Enum.Parse is kept so that exactly the same spellings as before are accepted.
+            return (ConnectionType)Enum.Parse(typeof(ConnectionType), value, ignoreCase: true);
+         }
+         catch (Exception)
+         {
+            aErrors.AppendLine("настройка " + aName + " = '" + value + "' не поддерживается; допустимые значения: "
+               + string.Join(", ", Enum.GetNames(typeof(ConnectionType))));
+            return ConnectionType.ctSqlServer;
+         }
       }
 
       /// <summary>
@@ -223,6 +303,8 @@
          StringBuilder messageLog = new StringBuilder();
 
          bool Success = true;
+         // Problems with switches and settings; filled before the try block and reported from it.
+         StringBuilder configErrors = new StringBuilder();
          messageLog.AppendLine(Environment.CommandLine + "\n"); 
          _log.Info(Environment.CommandLine);
 
@@ -236,8 +318,8 @@
          bool fullProcess = false;
          bool skipEvents = false;
 
-         // Switches are matched ignoring case; an unrecognised one logs an error and returns
-         // before the try block, so no report email is sent and the log is not renamed.
+         // Switches are matched ignoring case; an unrecognised one is recorded in configErrors and
+         // the run is cancelled inside the try block, so the problem still reaches the report email.
          foreach (string ParamStr in args)
          {
             if (ParamStr.ToLower() == "skipdw")
@@ -251,11 +333,11 @@
             else if (ParamStr.ToLower() == "skipevents")
                skipEvents = true;
             else
-            {
-               _log.Error("wrong parameters; command line should be:  UniversalEtl.exe [skipdw] [skipolap] [cleanpartitions]");
-               return;
-            }
-         }
+               configErrors.AppendLine("неизвестный параметр командной строки: " + ParamStr);
+         }
+         // Only switch problems can be recorded so far, so one usage line follows them.
+         if (configErrors.Length > 0)
+            configErrors.AppendLine(USAGE);
 
          // lStartTime is the baseline for the total duration, while lT is reset before each timed
          // step.
@@ -264,43 +346,52 @@
          messageLog.AppendLine("старт: " + lT.ToString() + "\n");
 
          // данные из конфигурационного файла
-         string connectionStringFrom = ConfigurationManager.AppSettings["ConnStringFrom"];
-         string connectionTypeFrom = ConfigurationManager.AppSettings["ConnTypeFrom"];
+         // Nothing here throws: every problem goes to configErrors. Settings used only by a
+         // skipped step may be absent, but a value that is present must still be valid.
+         bool needDW = !skipDW;
+         bool needOLAP = !skipOLAP;
+         string connectionStringFrom = SettingStringGet("ConnStringFrom", needDW, configErrors);
          // A missing ConnTypeFrom means SQL Server; any other value must name a ConnectionType
-         // member, ignoring case, or Enum.Parse throws.
-         ConnectionType connTypeFrom = string.IsNullOrEmpty(connectionTypeFrom) ? ConnectionType.ctSqlServer
-            : (ConnectionType)Enum.Parse(typeof(ConnectionType), connectionTypeFrom, ignoreCase: true);
-         // These int.Parse calls run before the try block, so a missing or non-numeric setting
-         // ends the run with an exception and no report email.
-         int cmdTimeoutFrom = int.Parse(ConfigurationManager.AppSettings["CommandTimeoutFrom"]);
-         string connectionStringTo = ConfigurationManager.AppSettings["ConnStringTo"];
-
-         int sqlBatchSize = int.Parse(ConfigurationManager.AppSettings["BatchSize"]);
-         int sqlMaxThreads = int.Parse(ConfigurationManager.AppSettings["SqlMaxThreads"]);
-         int sqlCommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-
-         int olapMaxThreads = int.Parse(ConfigurationManager.AppSettings["OlapMaxThreads"]);
-         int olapCommandTimeout = int.Parse(ConfigurationManager.AppSettings["OlapCommandTimeout"]);
-         string connectionStringOLAP = ConfigurationManager.AppSettings["ConnStringOLAP"];
-         string DebugTopN_ = ConfigurationManager.AppSettings["DebugTopN"];
+         // member, ignoring case.
+         ConnectionType connTypeFrom = ConnectionTypeGet("ConnTypeFrom", configErrors);
+         int cmdTimeoutFrom = SettingIntGet("CommandTimeoutFrom", needDW, configErrors);
+         // The warehouse connection is used by the OLAP check too, so either step needs it.
+         string connectionStringTo = SettingStringGet("ConnStringTo", needDW || needOLAP, configErrors);
+
+         int sqlBatchSize = SettingIntGet("BatchSize", needDW, configErrors);
+         int sqlMaxThreads = SettingIntGet("SqlMaxThreads", needDW, configErrors);
+         int sqlCommandTimeout = SettingIntGet("SqlCommandTimeout", needDW, configErrors);
+
+         int olapMaxThreads = SettingIntGet("OlapMaxThreads", needOLAP, configErrors);
+         int olapCommandTimeout = SettingIntGet("OlapCommandTimeout", needOLAP, configErrors);
+         string connectionStringOLAP = SettingStringGet("ConnStringOLAP", needOLAP, configErrors);
 
          string filterPartition = ConfigurationManager.AppSettings["FilterPartition"];
          string filterTables = ConfigurationManager.AppSettings["FilterTables"];
 
-         string DimensionsOneByOne_ = ConfigurationManager.AppSettings["DimensionsOneByOne"];
          // False when the setting is absent or empty; any other value must parse as a bool.
-         bool DimensionsOneByOne = !string.IsNullOrEmpty(DimensionsOneByOne_) && bool.Parse(DimensionsOneByOne_);
-
-         // Stays 0 when the DebugTopN setting is absent.
-         int DebugTopN = 0;
-         if (DebugTopN_ != null)
-            DebugTopN = int.Parse(DebugTopN_);
+         bool DimensionsOneByOne = SettingBoolGet("DimensionsOneByOne", configErrors);
+
+         // Stays 0 when the DebugTopN setting is absent or empty.
+         int DebugTopN = SettingIntGet("DebugTopN", false, configErrors);
 
          string emailFrom = ConfigurationManager.AppSettings["EmailFrom"];
          string emailTo = ConfigurationManager.AppSettings["EmailTo"];
 
          try
          {
+            // Bad switches or settings cancel the run here, before any connection is tried; the
+            // finally block still renames the log as a failure and mails every collected problem.
+            if (configErrors.Length > 0)
+            {
+               Success = false;
+               string msg = "параметры запуска или настройки заданы неверно, запуск отменен";
+               _log.Error(msg + Environment.NewLine + configErrors.ToString());
+               messageLog.AppendLine(msg + ":");
+               messageLog.Append(configErrors.ToString());
+               return;
+            }
+
             // тестовый коннект
             Success = ConnectionsTest(skipDW, skipOLAP, connTypeFrom, connectionStringFrom, connectionStringTo, connectionStringOLAP, messageLog);
             // Returning from inside the try still runs the finally block, so a failed connection
